When the team registration dialog is prepared, the starting record flag for ENTRY_KYOGI is worked out twice, once with PBSB and once without, using the same rule. Have the rule stated once so the two cases cannot drift apart. What the dialog receives must not change.

Before CM01500 opens, the code builds the array stored under ENTRY_KYOGI, and its shape depends on m_IsUsePBSB. Both branches begin with the same steps: set row to 0, ask IsShhumokuKB_Track about m_Data.SYUMOKUKUBUN, and raise row to 2 if it accepts. Nothing in that calculation depends on PBSB, so the branch only hides that the value is common. If someone changed the track value in one branch and missed the other, the dialog would start with a different fourth slot depending on an unrelated setting.

I want row settled where it is declared, with a conditional expression, and the branches left to choose the array layout alone. I considered going further and building the five leading slots once, then appending the rest for PBSB. I decide against it: the fifth slot differs between the layouts, the array is positional, and two complete literals are easier to check against the slot numbers in the comments than an assembled list. A helper method also seems too much for one expression used in one place.

The results stay the same. Take a SYUMOKUKUBUN that IsShhumokuKB_Track accepts, with m_IsUsePBSB false: today the else branch gives KYOGINO, 0m, 0, 2, false, and it still does afterwards. With m_IsUsePBSB true and a value it rejects, the fourth, seventh and ninth slots are 0 both before and after. The check runs exactly once per call either way; it merely happens ahead of the m_IsUsePBSB test, which matters only if it had side effects, and a category check probably has none.

The comment explaining row sits inside the PBSB branch, so it has to move up with the calculation and also cover the short layout. The search code that calls InsertKyougishaInfForTeam with a ref argument needs no change. A test should pin the ENTRY_KYOGI contents for all four combinations of PBSB on or off and track or not: 18 or 5 slots, with 2 or 0 in the flag positions.

@@ -74,28 +74,18 @@
                 //PBSBを使う場合に、トラック系であれば空でないvalueが入ってくる
 
                 object[] obj = null;
-                int row;
+                // row is 2 when IsShhumokuKB_Track accepts m_Data.SYUMOKUKUBUN and 0 otherwise. It
+                // fills the fourth slot in both layouts, and with PBSB the seventh and ninth slots
+                // as well.
+                int row = IsShhumokuKB_Track(m_Data.SYUMOKUKUBUN) ? 2 : 0;
                 // ENTRY_KYOGI gets 18 slots when PBSB is used and 5 otherwise. The first slot is
                 // always m_Data.KYOGINO and the fifth is true or false to match m_IsUsePBSB.
                 if (m_IsUsePBSB)
                 {
-                    row = 0;
-                    if (IsShhumokuKB_Track(m_Data.SYUMOKUKUBUN))
-                    {
-                        // row is 2 when IsShhumokuKB_Track accepts m_Data.SYUMOKUKUBUN and 0
-                        // otherwise; with PBSB the same value fills the fourth, seventh and ninth
-                        // slots.
-                        row = 2;
-                    }
                     obj = new object[] { m_Data.KYOGINO, 0m, 0, row, true, 0m, row, 0m, row, 0, 0, 0, 0m, 0m, 0m, string.Empty, string.Empty, string.Empty };
                 }
                 else
                 {
-                    row = 0;
-                    if (IsShhumokuKB_Track(m_Data.SYUMOKUKUBUN))
-                    {
-                        row = 2;
-                    }
                     obj = new object[] { m_Data.KYOGINO, 0m, 0, row, false };
                 }
 
